The translation language is decided once, when the manager is initialized, from the system language or, in the editor only, from the debug setting. Players cannot pick a language from a menu, and there is no way to learn which languages the XML file actually provides. Add runtime language switching that only accepts languages present in the file. Provide a way to list those languages. Let interested code be notified when the active language changes so it can refresh its text. Lookups, fallbacks and error strings must stay as they are.

Today `Initialize` sets the static `_language` exactly once. It uses `DebugLanguage` when `DebugTranslation` is set and the game runs in the editor, and `Application.systemLanguage` otherwise. Nothing else writes `_language`, and the `language` property is read-only. A player on an English system who would rather read Russian has no way to get there in a build. `GetTranslation` compares attribute values against `_language.ToString()`, so if `_language` could be changed safely, the rest of the lookup would simply follow it.

"Safely" matters here. If the language were set to something the file does not contain, every lookup would, with `ShowErrors` set, log "Translation for ... not found. Using english" and fall back. That is legal but noisy, and it hides the mistake. So switching has to be checked against what the XML really offers. That means first computing the set of languages the file provides. The same list is what a language-picker menu needs to show, so it should be public too.

The list follows the structure `GetTranslation` already assumes. The document element's child elements are parameter nodes. Their child elements are per-language entries, identified by an attribute whose value equals a `SystemLanguage` enum name. I walk that second level, take every attribute value, drop duplicates, and keep only values that are defined names of `SystemLanguage`. `Enum.IsDefined` with a string checks names exactly and case-sensitively. That matches the `==` comparison in `GetTranslation`, so a language counts as available exactly when some lookup could match it. Values that are not enum names, such as other attributes on those entries, are ignored rather than raising errors. Before `Initialize` runs there is no document, so the list is empty instead of throwing.

For switching itself I add a public instance method rather than a setter on `language`. A property setter cannot report that it refused a value. It would also look like a plain assignment while it in fact validates and notifies. The other public members (`GetTranslation`, `Initialize`) are instance methods reached through `Instance` even though the state is static, so the new method follows that pattern. It returns false and leaves the language alone when the manager is not initialized or when the requested language is not in the file. It logs through `Debug.LogError` only when `ShowErrors` is set, as `GetTranslation` does. Requesting the language that is already active returns true and does nothing further, so a menu that re-applies the current choice does not trigger a refresh storm.

The part that cannot be skipped is notification. Most users of the manager read text or the language once. A label assigns `GetTranslation(Parameter)` to a `UILabel`, controllers fill texts when their screens open, and several scripts pick Russian or English audio by reading `language` at the moment they play. After a switch, later reads will see the new language without any help. Text already on screen will not change, though. I add a static event carrying the new `SystemLanguage`. It is static because the state it describes is static, and because `Instance` is replaced whenever another component is constructed. A subscriber should not lose its subscription just because a second manager was created. Handlers are invoked through a local copy of the delegate, so a handler that unsubscribes itself during the call does not cause trouble.

I also raise the event at the end of `Initialize`. Initialization is the moment the language first becomes known, or becomes known again if `Initialize` runs a second time, as it does in the menu tests. Code that subscribes early can then use a single handler for both the first fill and later switches. Raising it is harmless for current code, because nothing subscribes yet. The existing "Translation initialized" log line stays word for word. The event fires after `_initialized` is true, so a handler may call `GetTranslation` immediately.

I considered persisting the chosen language to player preferences so it survives a restart. That would quietly change what `Initialize` picks on later launches, and the tests call `Initialize` expecting the system or debug language. It is better left to whichever menu owns the setting. That code can store the choice and call the switch method after `Initialize`. I also kept the hard-coded English fallback in `GetTranslation` untouched. The task is about choosing the primary language, not the fallback.

A concrete case: a parameter node whose attribute value is "MainMenu_TutUnComp", with two child elements whose attributes say "English" and "Russian" and whose texts are "Reset" and "Сброс". On an English system today, `GetTranslation("MainMenu_TutUnComp")` returns "Reset", and outside the editor nothing can make it return "Сброс". With the change, the available list is English and Russian. Switching to Russian returns true, fires the event with `SystemLanguage.Russian`, and after that the same call returns "Сброс", while `language == SystemLanguage.Russian` checks elsewhere start choosing Russian audio.

A second case: the same file, with a request to switch to German. German is a valid enum name but appears nowhere in the file. The switch returns false, logs "Language German not found in translations" if `ShowErrors` is on, fires no event, and lookups keep returning "Reset". Calling the switch before `Initialize` also returns false, and the list of available languages is empty at that point.

Edge cases worth noting. A file where a language appears only for some parameters still lists that language. Missing entries then fall back to English per parameter, exactly as today. The list is built in document order with duplicates removed, so a menu gets a stable order that follows the file. The event is static, so components that subscribe should unsubscribe when destroyed. I mention this in the event's summary rather than enforcing it.

The header comment changes to say the language can be switched at runtime, which would otherwise become false. The comment in `Initialize` about `DebugLanguage` now says it only chooses the initial language. The `language` property gets a summary saying it reflects the current, possibly switched, language. `System` and `System.Collections.Generic` become imports for `Action`, `Enum` and `List`. `System.Linq` already supplies `Distinct` and `Contains`.

A test should pin down several things. After `Initialize` with a known file, the available list contains exactly the enum names present. Switching to a present language makes `GetTranslation` return that language's text and fires the event once with that value. Switching to the same language again fires nothing. Switching to an absent language returns false and leaves both `language` and lookups unchanged. Before initialization, switching returns false and the list is empty.

@@ -1,9 +1,13 @@
 /*
  * Looks up localized strings in an XML TextAsset for the system language, or for a debug language
  * in the editor. Initialize parses the file and sets the static state, and until it runs
- * GetTranslation returns error strings. Instance is set in the constructor, so it points to the
+ * GetTranslation returns error strings. After initialization the language can be switched at
+ * runtime to any language the file provides; LanguageChanged tells listeners to refresh their
+ * text. Instance is set in the constructor, so it points to the
  * most recently constructed component.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using UnityEngine;
@@ -16,6 +20,19 @@
     public SystemLanguage DebugLanguage = SystemLanguage.English;
 
 	public static TranslationManager Instance { get; private set; }
+
+    /// <summary>
+    /// Raised with the active language after Initialize and after every successful SetLanguage
+    /// that changes it. The event is static; subscribers should unsubscribe when destroyed.
+    /// </summary>
+    public static event Action<SystemLanguage> LanguageChanged;
+
+    static void RaiseLanguageChanged()
+    {
+        var handler = LanguageChanged;
+        if (handler != null)
+            handler(_language);
+    }
 
     static SystemLanguage _language;
     static bool _initialized;
@@ -30,6 +47,9 @@
         }
     }
 
+	/// <summary>
+	/// The language currently used for lookups, including any change made through SetLanguage.
+	/// </summary>
 	public SystemLanguage language
 	{
 		get
@@ -91,12 +111,60 @@
     }
     
     /// <summary>
+    /// Returns every language named by a translation entry in the file, in document order.
+    /// Empty until Initialize has run.
+    /// </summary>
+    public SystemLanguage[] GetAvailableLanguages()
+    {
+        if (!_initialized)
+            return new SystemLanguage[0];
+        var languageNames = _translationXml.DocumentElement.ChildNodes.OfType<XmlElement>()
+                                                                      .SelectMany(node => node.ChildNodes.OfType<XmlElement>())
+                                                                      .SelectMany(node => node.Attributes.Cast<XmlAttribute>())
+                                                                      .Select(attr => attr.Value)
+                                                                      .Distinct();
+        var languages = new List<SystemLanguage>();
+        foreach (var name in languageNames)
+        {
+            if (Enum.IsDefined(typeof(SystemLanguage), name))
+                languages.Add((SystemLanguage)Enum.Parse(typeof(SystemLanguage), name));
+        }
+        return languages.ToArray();
+    }
+
+    /// <summary>
+    /// Switches lookups to newLanguage if the file provides it. Returns false and keeps the
+    /// current language when not initialized or when the language is not in the file.
+    /// </summary>
+    public bool SetLanguage(SystemLanguage newLanguage)
+    {
+        if (!_initialized)
+        {
+            if (ShowErrors)
+                Debug.LogError("Transator is not initialized");
+            return false;
+        }
+        if (!GetAvailableLanguages().Contains(newLanguage))
+        {
+            if (ShowErrors)
+                Debug.LogError("Language " + newLanguage + " not found in translations");
+            return false;
+        }
+        if (newLanguage == _language)
+            return true;
+        _language = newLanguage;
+        Debug.Log("Translation language changed. Language: " + _language);
+        RaiseLanguageChanged();
+        return true;
+    }
+
+    /// <summary>
     /// Загружает xml-файл со всеми переводами
     /// </summary>
     public void Initialize()
     {
         // DebugLanguage is used only when DebugTranslation is set and the game is running in the
-        // editor.
+        // editor. This picks the initial language only; SetLanguage can replace it later.
         _language = DebugTranslation && Application.isEditor ? DebugLanguage : Application.systemLanguage;
         _translationXml = new XmlDocument();
         // With no resolver, external resources referenced by the XML are not fetched.
@@ -104,5 +172,6 @@
         _translationXml.LoadXml(XmlFile.text);
         _initialized = true;
         Debug.Log("Translation initialized. Debug: " + DebugTranslation + ". Language: " + _language);
+        RaiseLanguageChanged();
     }
 }
